The control-code picker can only append codes to the start-of-record or end-of-record box, or wipe that box completely. The target boxes are read-only, so one wrong pick means clearing everything and entering the whole sequence again. The picker also never shows which box it is editing or what that box already holds, so the user has to look back at the settings window. The picker should be able to take back just the last code, and it should show the target box and its current contents, kept up to date while it is open.

Today the form has three ways to touch the target box. `AddCode` appends `"0x" + code.Key + " "` to whatever `TargetTextBox()` returns. `ClearButton_Click` sets that box's text to the empty string. `CloseButton_Click` closes the window. `TargetTextBox()` reads `Owner` on every call, casts it to `SettingForm` and returns `StartOfRecordTextBox` or `EndOfRecordTextBox` depending on `isStartCode`. The comment on `ClearButton_Click` says the targets are read-only, which is the reason clearing has to happen here at all.

The gap follows from that. If the user has built "0x02 0x0D 0x0A " and meant to finish with something other than LF, the only tool is Clear, and the whole sequence has to be picked again. Nothing in the form shows whether it is writing to the start or the end box either. The title is the fixed "受信開始/終了コード", and the list holds only code names. The user has to switch to the owner window to see the result of each click.

So I want two things. The first is a button that removes only the last code from the target. The second is a line at the bottom of the form that names the target ("開始コード" or "終了コード") and repeats its current text. That line has to stay correct after every action and whenever the caller switches the target.

For the removal I rely on the format `AddCode` writes: each code is "0xHH" followed by one space. The new `RemoveLastCode` trims trailing whitespace, finds the last space, and keeps everything up to and including it. If there is no space left, it empties the box. With "0x0D 0x0A " the trimmed text is "0x0D 0x0A", the last space is at index 4, and the result is "0x0D ", which is exactly what `AddCode` would have produced after picking CR alone. With "0x0D " the trimmed text has no space, so the box becomes "". With an empty box the trimmed text is empty and the box stays "". Trimming first also handles text that may come from saved settings without a trailing space. "0x0D 0x0A" gives the same "0x0D " as the spaced form. If the separators are ever doubled, the extra space stays behind, and that is harmless.

I considered a second approach: remove a fixed number of characters, five per code. It breaks as soon as the text did not come from this form, and the token approach costs no more, so I use tokens. I also considered a real undo stack inside the form. But the form is a shared `Instance` that outlives one editing session, its target changes with `isStartCode`, and a stack would go stale when the user switches boxes. Working on the text of the box itself keeps the text box as the single source of truth, which matches how `TargetTextBox()` already looks the box up again on every call instead of caching it.

The display is the harder part, because of how the form is driven. The caller sets `Owner`, then `isStartCode`, then calls `Show()`, always on `RecordSettingForm.Instance`. When the window is already open and the user asks for the other box, `Show()` on a visible form is not reliably an activation, so a refresh tied only to showing could leave the label naming the wrong box. The cleanest hook is the assignment itself. I turn `isStartCode` into a property with the same name and type, backed by a private `_isStartCode`, and its setter calls the refresh. `RecordSettingForm.Instance.isStartCode = isStartCode;` still compiles and behaves the same, and reading the value still works. `TargetTextBox()` keeps reading `isStartCode`, which now goes through the getter. A lowercase property name is unusual, but renaming it would break the caller, so it stays.

The refresh, `UpdateTargetLabel`, must tolerate being called before `Owner` is a `SettingForm`. One case is a brand-new instance whose property is set by code that has not assigned an owner yet. The tests, for example, only fetch `Instance` and compare references. Calling `TargetTextBox()` there would throw an invalid cast from the cast, or a null reference when the null result of the cast is used. So the refresh uses `Owner as SettingForm`, shows an empty label when that is null, and only otherwise builds "開始コード: …" or "終了コード: …" from the target's text. The buttons still go through `TargetTextBox()` unchanged, so their behaviour when there is no owner stays what it is today. This check only keeps the display from throwing.

Beyond the setter, the label is refreshed after `AddCode` appends, after Clear empties the box, and after the new removal. The settings window probably also rewrites these boxes itself, for instance when it loads saved settings. To catch changes made while the picker is in the background, I subscribe to the form's `Activated` event and refresh there too. This is cheap: it reads one text box and sets one label.

For the layout, the list box ends at y = 256 (12 + 244) and the buttons sit in the right-hand column. The new "1つ削除" button goes under Clear at (184, 84), the same 80×30 size and font as the others. That slot is free, because Close sits at y = 226. The tab order becomes list, Add, Clear, remove-last, Close, so Close moves from tab index 3 to 4. The label spans the width under the list at (12, 266), 252×20, with `AutoEllipsis` so a long sequence is cut with an ellipsis and does not spill. The client area grows from 268 to 296 in height to hold it. The existing texts of the buttons and the title stay as they are.

Two comments become false and need updating. The file header says Add, double click and Clear are the three things that reach the box through `TargetTextBox`. It also calls `isStartCode` a field. Both change: the removal joins the list, the label is described, and `isStartCode` becomes a property. The comment in the `Instance` getter says a new instance starts with "isStartCode false" until "that field is set". The default is still false, because the backing field defaults to false, so the sentence stays and gains a note that `isStartCode` is a property backed by a field that defaults to false.

Some things stay as they are. `AddCode` still appends at the end whatever the caret position, and its comment about "0x0D 0x0A " remains true. `ControlCodes` keeps its order and content, so the replace form that adds the same array to its own list is untouched. `Instance` still recreates the window once disposed and returns the same object otherwise, so the reference-equality check in the tests still holds.

Worked through, a session goes like this. The owner opens the picker for the end code with an empty box. The label reads "終了コード: ". The user picks CR, then LF, then mistakenly ETX, and the box holds "0x0D 0x0A 0x03 ". Today the only way out is Clear followed by CR and LF again. With the change, one press of "1つ削除" leaves "0x0D 0x0A ", and the label follows at each step. If the user then opens the picker for the start code while it is still open, the setter updates the label to "開始コード: " plus whatever that box holds, before `Show()` is even called.

A test should pin down the removal rule on the owner's box. Adding two codes and removing one leaves the first code with its trailing space. Removing from a single code leaves "". Removing from an empty box stays "". A further check should set `isStartCode` on `Instance` both with and without an owner, and confirm that neither throws and that the getter returns what was set.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an ASCII control code from a list and appends it as hex text to the
- * start-of-record or end-of-record box of the owning SettingForm. The isStartCode field chooses
- * the target box. Add, a double click and Clear all reach that box through TargetTextBox, which
- * reads Owner on every call. The window is reached through Instance, which rebuilds it once
- * disposed, so Owner and isStartCode have to be set on whichever instance is shown.
+ * start-of-record or end-of-record box of the owning SettingForm. The isStartCode property chooses
+ * the target box. Add, a double click, removing the last code and Clear all reach that box through
+ * TargetTextBox, which reads Owner on every call. A label under the list names the target box and
+ * repeats its text; it is refreshed when isStartCode is set, after each action and on activation.
+ * The window is reached through Instance, which rebuilds it once disposed, so Owner and
+ * isStartCode have to be set on whichever instance is shown.
  */
 using DBWedge.Util;
 using System;
@@ -39,21 +41,35 @@
         private static RecordSettingForm _instance;
 
         /// <summary>
-        /// true なら開始コード、false なら終了コードを設定する
-        /// </summary>
-        public bool isStartCode;
+        /// true なら開始コード、false なら終了コードを設定する。
+        /// 設定すると、フォーム下部の設定先表示も切り替わる。
+        /// </summary>
+        public bool isStartCode
+        {
+            get { return _isStartCode; }
+            set
+            {
+                _isStartCode = value;
+                UpdateTargetLabel();
+            }
+        }
+
+        private bool _isStartCode;
 
         private ListBox CodeListBox;
         private Button AddButton;
         private Button ClearButton;
+        private Button BackButton;
         private Button CloseButton;
+        private Label TargetLabel;
 
         public static RecordSettingForm Instance
         {
             get
             {
                 // A new instance starts with isStartCode false, so until that field is set the
-                // end-of-record box is the target.
+                // end-of-record box is the target. (isStartCode is a property backed by a field
+                // that defaults to false.)
                 if (_instance == null || _instance.IsDisposed)
                 {
                     _instance = new RecordSettingForm();
@@ -101,6 +117,42 @@
             // Appends at the end whatever the caret position; choosing CR then LF leaves the box
             // reading "0x0D 0x0A ", each code followed by one space.
             TargetTextBox().Text += "0x" + code.Key + " ";
+            UpdateTargetLabel();
+        }
+
+        /// <summary>
+        /// 設定先の最後の制御コードを1つ削除する。"0xHH " の区切りの空白までを残す。
+        /// </summary>
+        private void RemoveLastCode()
+        {
+            TextBox target = TargetTextBox();
+            string text = target.Text.TrimEnd();
+            if (text.Length == 0)
+            {
+                target.Text = "";
+            }
+            else
+            {
+                int index = text.LastIndexOf(' ');
+                target.Text = index < 0 ? "" : text.Substring(0, index + 1);
+            }
+            UpdateTargetLabel();
+        }
+
+        /// <summary>
+        /// 設定先の名称と現在の内容をフォーム下部に表示する
+        /// </summary>
+        private void UpdateTargetLabel()
+        {
+            // The label may be refreshed before Owner is a SettingForm; show nothing then.
+            SettingForm settingForm = Owner as SettingForm;
+            if (settingForm == null)
+            {
+                TargetLabel.Text = "";
+                return;
+            }
+            string name = isStartCode ? "開始コード" : "終了コード";
+            TargetLabel.Text = name + ": " + TargetTextBox().Text;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -117,6 +169,18 @@
         private void ClearButton_Click(object sender, EventArgs e)
         {
             TargetTextBox().Text = "";
+            UpdateTargetLabel();
+        }
+
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            RemoveLastCode();
+        }
+
+        //設定画面側で内容が変わっていることがあるので、アクティブになるたびに表示を更新する
+        private void RecordSettingForm_Activated(object sender, EventArgs e)
+        {
+            UpdateTargetLabel();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -129,7 +193,9 @@
             this.CodeListBox = new ListBox();
             this.AddButton = new Button();
             this.ClearButton = new Button();
+            this.BackButton = new Button();
             this.CloseButton = new Button();
+            this.TargetLabel = new Label();
             this.SuspendLayout();
             // 
             // CodeListBox
@@ -165,26 +231,50 @@
             this.ClearButton.UseVisualStyleBackColor = true;
             this.ClearButton.Click += new EventHandler(this.ClearButton_Click);
             // 
+            // BackButton
+            // 
+            this.BackButton.Font = new Font("MS UI Gothic", 11.25F);
+            this.BackButton.Location = new Point(184, 84);
+            this.BackButton.Name = "BackButton";
+            this.BackButton.Size = new Size(80, 30);
+            this.BackButton.TabIndex = 3;
+            this.BackButton.Text = "1つ削除";
+            this.BackButton.UseVisualStyleBackColor = true;
+            this.BackButton.Click += new EventHandler(this.BackButton_Click);
+            // 
             // CloseButton
             // 
             this.CloseButton.Font = new Font("MS UI Gothic", 11.25F);
             this.CloseButton.Location = new Point(184, 226);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new Size(80, 30);
-            this.CloseButton.TabIndex = 3;
+            this.CloseButton.TabIndex = 4;
             this.CloseButton.Text = "閉じる";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             // 
+            // TargetLabel
+            // 
+            this.TargetLabel.AutoEllipsis = true;
+            this.TargetLabel.Font = new Font("MS UI Gothic", 11.25F);
+            this.TargetLabel.Location = new Point(12, 266);
+            this.TargetLabel.Name = "TargetLabel";
+            this.TargetLabel.Size = new Size(252, 20);
+            this.TargetLabel.TabIndex = 5;
+            this.TargetLabel.Text = "";
+            // 
             // RecordSettingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(276, 268);
+            this.ClientSize = new Size(276, 296);
             this.Controls.Add(this.CodeListBox);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.ClearButton);
+            this.Controls.Add(this.BackButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.TargetLabel);
+            this.Activated += new EventHandler(this.RecordSettingForm_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
